In SolutionInvoker, the rule deciding which children a walk follows is written out in full six times: three times in OpenControl and three times in OrderAction, once for each kind of parent. The copies agree today, but nothing keeps them in agreement. A change made to five of them would make the result depend on which parent held a child, or on which walk ran. The rule should be stated once and obeyed by both walks for every parent kind. Collected objects, their flags, their order and any exceptions must stay as they are.

Both walks in SolutionInvoker decide, for every child they read, whether it goes onto containerStack. That decision is a small switch on CopyAssembly. KeepSplitter, ClosePartition and OpenGroup children are pushed unconditionally, an OpenItem child is pushed only when containerHash does not yet contain it, and anything else falls through without being pushed. The rule itself is fine. What bothers me is that it exists in six copies.

The copies come from two directions at once. Inside one walk there are three sources of children: groupContainer and sequenceContainer, which are read through their keys, and orContainer, which is read by position. Each loop carries its own switch. Then OrderAction repeats all three loops. Apart from indentation and one comment, the switches are identical, so a reader has to compare them label by label just to learn that they say the same thing.

The risk is drift. Suppose a further kind must be followed one day, or an existing one must stop being followed. Somebody has to find and alter six switches, and missing one still compiles. The result is a walk that follows a child found under groupContainer but ignores the same child found under orContainer. That sort of mistake shows up only as an object absent from the returned dictionary, far from its cause.

There is a second, smaller awkwardness in these loops. Each one assigns the child it reads to container, the same variable that a case such as OpenGroup has just cast to get its parent. After the first iteration the name no longer refers to the node being expanded. Nothing goes wrong, because the loops work from groupContainer, sequenceContainer and orContainer, but it is an easy trap for whoever adds a line later.

I therefore put the rule in one private static method, PushChild, which takes the stack, the dictionary of recorded nodes and the child. Each of the six loops keeps its own way of reading children and hands each one over. It has to be static because OpenControl has a static overload that does the walking, and it needs nothing from an instance anyway. Private is enough, since only these two walks share the rule.

The obvious alternative is to go further and fold OrderAction into OpenControl with a flag. I decide against it. The comment on OrderAction names two real differences: the entry under SolutionEventArgs.childContainer is null for the duration, and some ActivityAttribute nodes are expanded again even when recorded. Those concern the root and the expansion of a popped node, not the choice of children. A flag would thread that special case through the plain walk, whereas the child rule is exactly the part that does not differ.

Another option is one method that takes a parent and pushes all its children. The parents do not offer one common way to be read, however: two of the loops go over SelectProcess and use the key, while the third counts from 0 up to AttachAspect. Such a method would need its own switch or three overloads, and would hide the loops without making the rule any clearer. Sharing at the level of a single child removes all the duplication that matters.

Order deserves care, because a stack reverses whatever is pushed and the dictionary is filled as nodes are popped. A caller that enumerates the result probably sees that filling order in practice. The loops still run from index 0 upwards, and PushChild pushes immediately rather than gathering children first. The sequence of pushes is therefore the same, and so is the sequence of pops. The check against containerHash also happens at the same moment as before, just ahead of the push.

Take a sequenceContainer with three entries: a ToolboxSettings of kind KeepSplitter, an ActivityAttribute already in containerHash, and an object of some kind none of the labels mentions. Under the present lines the first is pushed, the second fails the ContainsKey test, and the third matches no case, so the stack grows by one. Under the new lines there are three calls to PushChild, which push, skip and skip. The stack again grows by one, with the same object on top.

Now take an orContainer whose AttachAspect is 2 and which holds the same unrecorded ActivityAttribute at positions 0 and 1. Today both reads find it missing from containerHash, because pushing does not record anything, so it goes on the stack twice. PushChild behaves the same way and pushes it twice. I deliberately do not tidy that up by recording on push. That would change what the dictionary means while the walk is running, and the comparison at pop time probably depends on it.

A null child is the other case worth checking. The present loops read container.CopyAssembly straight after the indexer, so a null there raises a NullReferenceException. PushChild reads child.CopyAssembly as its first step, so the same exception leaves the walk, with one more frame in its trace. I add no guard, since silently skipping a null would be a new result that nobody has asked for, and it would hide a malformed graph.

The comment about already recorded children not being pushed again sits in only one of the six copies today. It belongs with the rule, so its content moves into the summary on PushChild, where it covers every parent and both walks. That summary also says that other kinds are dropped, which so far can only be inferred from the missing default label. The statement that OrderAction is the same walk as OpenControl remains accurate, and for the choice of children it now holds by construction.

A test should pin the rule as a grid rather than a single happy path. From a test that can reach the internals, I would build each of the three parent kinds holding one child of each followed kind plus one of an unrelated kind. I would run both walks over it and compare the full dictionary, flags included. A case with an ActivityAttribute that leads back to one already recorded belongs there too, as does one with the same child held twice. Comparing the enumeration order as well guards against a later rewrite that batches its pushes.

The cost is one extra call per child, which is negligible next to the indexer read and the dictionary lookup around it. No signature changes, so callers of either walk compile and behave as before. What improves is the next change: if the set of followed kinds ever has to grow or shrink, there is one switch to alter, and both walks pick it up for every kind of parent.

@@ -77,21 +77,7 @@
                         var contKeys = groupContainer.SelectProcess;
                         for (int i = 0; i < contKeys.Length; i++)
                         {
-                            container = groupContainer[contKeys[i]];
-                            switch (container.CopyAssembly)
-                            {
-                                case FileScope.KeepSplitter:
-                                case FileScope.ClosePartition:
-                                case FileScope.OpenGroup:
-                                    containerStack.Push(container);
-                                    break;
-                                // ActivityAttribute children that are already recorded are not
-                                // pushed again.
-                                case FileScope.OpenItem:
-                                    if (!containerHash.ContainsKey(container as ActivityAttribute))
-                                        containerStack.Push(container);
-                                    break;
-                            }
+                            PushChild(containerStack, containerHash, groupContainer[contKeys[i]]);
                         }
                     }
                     break;
@@ -102,19 +88,7 @@
                     var sequenceKeys = sequenceContainer.SelectProcess;
                     for (int i = 0; i < sequenceKeys.Length; i++)
                     {
-                        container = sequenceContainer[sequenceKeys[i]];
-                        switch (container.CopyAssembly)
-                        {
-                            case FileScope.KeepSplitter:
-                            case FileScope.ClosePartition:
-                            case FileScope.OpenGroup:
-                                containerStack.Push(container);
-                                break;
-                            case FileScope.OpenItem:
-                                if (!containerHash.ContainsKey(container as ActivityAttribute))
-                                    containerStack.Push(container);
-                                break;
-                        }
+                        PushChild(containerStack, containerHash, sequenceContainer[sequenceKeys[i]]);
                     }
                     break;
                 // A QueueOptions is read by position, from 0 to AttachAspect - 1, rather than by
@@ -123,24 +97,36 @@
                     var orContainer = container as QueueOptions;
                     for (int i = 0; i < orContainer.AttachAspect; i++)
                     {
-                        container = orContainer[i];
-                        switch (container.CopyAssembly)
-                        {
-                            case FileScope.KeepSplitter:
-                            case FileScope.ClosePartition:
-                            case FileScope.OpenGroup:
-                                containerStack.Push(container);
-                                break;
-                            case FileScope.OpenItem:
-                                if (!containerHash.ContainsKey(container as ActivityAttribute))
-                                    containerStack.Push(container);
-                                break;
-                        }
+                        PushChild(containerStack, containerHash, orContainer[i]);
                     }
                     break;
             }
         }
         return containerHash;
+    }
+
+    /// <summary>
+    /// The one rule for which children OpenControl and OrderAction follow, whatever kind of node
+    /// holds them. A ToolboxSettings, QueueType or QueueOptions is always pushed. An
+    /// ActivityAttribute is pushed only while containerHash has no record of it. A child of any
+    /// other CopyAssembly kind is dropped.
+    /// </summary>
+    private static void PushChild(Stack<WindowLoader> containerStack,
+        Dictionary<DriveSettings, bool> containerHash, WindowLoader child)
+    {
+        switch (child.CopyAssembly)
+        {
+            case FileScope.KeepSplitter:
+            case FileScope.ClosePartition:
+            case FileScope.OpenGroup:
+                containerStack.Push(child);
+                break;
+            case FileScope.OpenItem:
+                // Nothing is recorded here; that happens when the node is popped.
+                if (!containerHash.ContainsKey(child as ActivityAttribute))
+                    containerStack.Push(child);
+                break;
+        }
     }
 
     /// <summary>
@@ -181,19 +167,7 @@
                         var contKeys = groupContainer.SelectProcess;
                         for (int i = 0; i < contKeys.Length; i++)
                         {
-                            container = groupContainer[contKeys[i]];
-                            switch (container.CopyAssembly)
-                            {
-                                case FileScope.KeepSplitter:
-                                case FileScope.ClosePartition:
-                                case FileScope.OpenGroup:
-                                    containerStack.Push(container);
-                                    break;
-                                case FileScope.OpenItem:
-                                    if (!containerHash.ContainsKey(container as ActivityAttribute))
-                                        containerStack.Push(container);
-                                    break;
-                            }
+                            PushChild(containerStack, containerHash, groupContainer[contKeys[i]]);
                         }
                     }
                     break;
@@ -202,38 +176,14 @@
                     var sequenceKeys = sequenceContainer.SelectProcess;
                     for (int i = 0; i < sequenceKeys.Length; i++)
                     {
-                        container = sequenceContainer[sequenceKeys[i]];
-                        switch (container.CopyAssembly)
-                        {
-                            case FileScope.KeepSplitter:
-                            case FileScope.ClosePartition:
-                            case FileScope.OpenGroup:
-                                containerStack.Push(container);
-                                break;
-                            case FileScope.OpenItem:
-                                if (!containerHash.ContainsKey(container as ActivityAttribute))
-                                    containerStack.Push(container);
-                                break;
-                        }
+                        PushChild(containerStack, containerHash, sequenceContainer[sequenceKeys[i]]);
                     }
                     break;
                 case FileScope.OpenGroup:
                     var orContainer = container as QueueOptions;
                     for (int i = 0; i < orContainer.AttachAspect; i++)
                     {
-                        container = orContainer[i];
-                        switch (container.CopyAssembly)
-                        {
-                            case FileScope.KeepSplitter:
-                            case FileScope.ClosePartition:
-                            case FileScope.OpenGroup:
-                                containerStack.Push(container);
-                                break;
-                            case FileScope.OpenItem:
-                                if (!containerHash.ContainsKey(container as ActivityAttribute))
-                                    containerStack.Push(container);
-                                break;
-                        }
+                        PushChild(containerStack, containerHash, orContainer[i]);
                     }
                     break;
             }
